The tool service cannot say which icon belongs to a tool: asking for a tool's icon currently throws a not-implemented exception, so UI code has nothing to call. ToolData already lists each tool with its duration. It should also be able to name each tool's icon in an optional extra column. Tools without one should fall back to their TOOL_TYPE name, so existing data keeps working and every tool gets a usable icon name.

Today the constructor loads the ToolData text asset, skips the header row and splits each line on tabs. It uses the first column as a TOOL_TYPE name and the second as a duration in seconds. Rows with fewer than two columns are skipped, and any further columns are ignored. GetToolIcon is a stub that throws NotImplementedException. The per-tool information is already in the file the service reads, so the icon only needs to live alongside the duration.

I could keep a separate resource mapping tools to icons. That would add a second file that has to list every tool again and could drift from ToolData. A third, optional column in the same tab-separated table fits what the constructor already does. The parsing loop and the header skip stay as they are, and rows with two columns still mean what they mean now. The class summary describes ToolData's columns as "TOOL_TYPE name, seconds", so that comment has to mention the optional icon name.

For the lookup I keep a second dictionary keyed by TOOL_TYPE, next to durations. I only store an entry when a third column exists and is not blank after trimming. When there is no entry, GetToolIcon returns toolType.ToString(). Naming a sprite after its enum member is a reasonable convention, and it means a call never throws for a tool that is missing from the map. I use TryGetValue rather than the indexer, because GetToolDuration's indexer would throw KeyNotFoundException, and the fallback is the whole point here.

On edge cases: each line is trimmed before it is split, so a trailing carriage return or a dangling tab leaves only two columns. That row is treated as having no icon. An icon cell that holds only spaces is also treated as absent, because I trim the cell and check that its length is greater than zero. The enum name is parsed once into a local and reused for both dictionaries, so both are keyed the same way. The duration parse is unchanged, including its invariant culture.

For a row whose first column is a valid TOOL_TYPE name, with 5 and then shield_icon after it: today GetToolDuration returns 5 and GetToolIcon throws. After the change, GetToolDuration still returns 5 and GetToolIcon returns "shield_icon". For a row with only the name and 5, GetToolIcon returns that TOOL_TYPE's name instead of throwing. Callers of GetToolDuration, GetToolCount, the mystery-box prefs key and the ServiceFactory constructor call all behave exactly as before.

A test should pin down three things. A third column is returned verbatim after trimming. A missing or blank third column falls back to the enum name. The duration for the same row is unaffected. Whether the shipped ToolData already has stray text in a third column still has to be checked, since such text would now be read as an icon name.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Tool counts live in UserInfoService's tool store (keyed by the TOOL_TYPE's int); durations come
-/// from ToolData (TOOL_TYPE name, seconds). The active mystery box is kept in prefs as its skill id.
+/// from ToolData (TOOL_TYPE name, seconds, optional icon name). Tools without an icon column use
+/// their TOOL_TYPE name as icon. The active mystery box is kept in prefs as its skill id.
 /// </summary>
 public class ToolService : IToolService
 {
     public static string ACTIVE_MYSERIOUS_BOX_KEY = "ACTIVE_MYSERIOUS_BOX_KEY";
 
     private Dictionary<TOOL_TYPE, float> durations = new Dictionary<TOOL_TYPE, float>();
+    private Dictionary<TOOL_TYPE, string> icons = new Dictionary<TOOL_TYPE, string>();
 
     public ToolService()
     {
@@ -20,7 +22,9 @@
         for (int i = 1; i < lines.Length; i++) {
             string[] cols = lines[i].Trim().Split('\t');
             if (cols.Length < 2) continue;
-            durations[(TOOL_TYPE)Enum.Parse(typeof(TOOL_TYPE), cols[0])] = float.Parse(cols[1], CultureInfo.InvariantCulture);
+            TOOL_TYPE type = (TOOL_TYPE)Enum.Parse(typeof(TOOL_TYPE), cols[0]);
+            durations[type] = float.Parse(cols[1], CultureInfo.InvariantCulture);
+            if (cols.Length >= 3 && cols[2].Trim().Length > 0) icons[type] = cols[2].Trim();
         }
     }
 
@@ -42,7 +46,12 @@
     }
     public void BuyMyseriousBoxIndex(int myseriousIndex) { throw new System.NotImplementedException(); }
     public float GetToolDuration(TOOL_TYPE toolType) { return durations[toolType]; }
-    public String GetToolIcon(TOOL_TYPE toolType) { throw new System.NotImplementedException(); }
+    /// <summary>The icon name from ToolData's third column; the TOOL_TYPE name when none is given.</summary>
+    public String GetToolIcon(TOOL_TYPE toolType)
+    {
+        string icon;
+        return icons.TryGetValue(toolType, out icon) ? icon : toolType.ToString();
+    }
     public int GetToolCount(TOOL_TYPE toolType) { return ServiceFactory.SharedFactory.GetUserInfoService().GetToolCount((int)toolType); }
     public void AddToolCount(TOOL_TYPE toolType, int delta) { ServiceFactory.SharedFactory.GetUserInfoService().AddToolCount((int)toolType, delta); }
 }
